The command that copies characteristics from one overhead-line pole to others asks the user to pick target poles or lines, yet picking a line copies nothing and gives no sign of it. Anyone who wants a whole line updated has to click every pole on it.

Picking a line should copy the chosen characteristics to every pole on that line, leaving out the source pole and any pole already handled. The prompt should say that a line means all its poles. After each pick the command line should state how many poles were processed and skipped, or that the pick held none.

The selection prompt in the copy loop reads "Выберите целевые опоры / линии ВЛИ", so it offers lines as targets on equal terms with poles. The loop under it does not keep that promise. It walks the ids in the pick and acts on an id only when `PoleLayout.ReadPole` returns a record for it. There is no branch for a line, and the polyline of a line is presumably not read as a pole, so the pick falls through in silence and the prompt comes up again.

This matters for two reasons. The user who reads the prompt literally believes the line is done, and learns otherwise only from the closing message, which then says no suitable poles or lines were chosen if nothing else was picked. The user who works it out has to click each pole. Since the wording already makes the offer, I would sooner honour it than take the word for lines out of the prompt.

The natural place for the work is between the pick and the existing per-pole body. I turn each picked id into a list of pole ids and feed that list to the same loop. A pole yields itself, a line yields the poles on it, and anything else yields an empty list. The body that calls `ApplyChanges` stays as it is, so a pole reached through its line gets exactly the treatment of a pole clicked directly. A separate branch for lines would repeat that body and could drift from it.

For the expansion I use `PoleLayout.AllLines`, `PoleLayout.IsLine`, `PoleLayout.AllPoles` and `PoleLayout.PolesOn`, which the class already relies on for the same question. Filtering `AllLines` by id and by `IsLine` means a polyline that is not such a line simply gives no poles, with no null result to handle. Testing `ReadPole` first keeps the usual single-pole pick cheap, because the drawing-wide lists are read only when the picked object is not a pole. I do not measure distances from the polyline myself, since `PolesOn` takes the project settings and should remain the only judge of which poles belong to a line.

The pole ids are collected into a list before the first pole is changed. Applying changes while still enumerating poles from the drawing would make the result depend on how those helpers read it. `Distinct` also covers a pick that holds both a line and one of its poles, so that pole is counted once. The existing condition still drops the source and every pole already in `targets`, which now does more work than before: the source usually stands on the very line being picked, and two lines can share a corner pole.

Take a line with five poles, one of them the source, with none handled yet. Under the present lines the only id in the pick is the polyline's, the pole test fails, and nothing is copied. Under the new lines the pick expands to five ids, the source is left out, and four poles are processed. The command line then shows "Опор обработано: 4, пропущено (источник или уже обработанные): 1." Picking a fresh pole directly still processes that one pole and now shows "Опор обработано: 1."

The feedback matters more once one click can alter many poles. The note takes the number of poles found in the pick and the number actually processed, the latter being the growth of `targets` during the pass. If none are found it says "Среди выбранного нет опор ВЛИ.", which covers a dimension or a foreign polyline should the filter let one through. Picking the source itself gives zero processed and one skipped, a different situation that deserves its own text. I write it with `ed.WriteMessage` after the screen update, because a dialog after every pick would interrupt the loop.

The prompt also changes, since one click now has a wide effect and the user should know it beforehand: it says that a line stands for all its poles. I do not add a confirmation step. The prompt states the consequence and the note gives the count, while a question at each line would slow down the case this is meant to speed up. The header comment, which speaks of pole targets picked one at a time, has to follow.

The closing message is built the same way as today. It receives the larger `targets` list, so its count and pole numbers include poles reached through lines. Any texts returned by `ApplyChanges` are still joined after it, so a long line may make that message long; whether it stays readable on a large drawing still has to be checked.

A test should pin down the note for zero found, for all processed, and for a mix such as five found and four processed. In a drawing, it should check that expanding a line gives the same poles as `PolesOn`, that a pole gives only itself, and that a cable or unrelated polyline gives none, assuming `IsLine` rejects cables as I expect. Picking the same line twice should process nothing the second time and count all its poles as skipped.

@@ -1,11 +1,12 @@
 /*
  * Holds two pieces of the Commands class: a scripted self-check that edits the current drawing and
  * checks the resulting reports, and an interactive AutoCAD command that copies selected pole
- * characteristics from one source pole onto pole targets the user picks one at a time. The check
+ * characteristics from one source pole onto the poles or whole lines the user picks. The check
  * runs each step in its own transaction and calls SyncProject or SyncSpanMarks between committed
  * edits, so each later read sees rebuilt labels. The copy command resolves the source pole, asks
  * which characteristics to copy, then loops over target picks, applying, syncing and highlighting
- * after each pick. BuildReportItem turns the collected targets into the final Russian summary
+ * after each pick; a picked line stands for every pole on it, and a command-line note counts the
+ * poles of each pick. BuildReportItem turns the collected targets into the final Russian summary
  * message.
  */
 using System;
@@ -200,15 +201,24 @@
             // Esc, ends the loop.
             while (true)
             {
-                var sel = ed.GetSelection(new PromptSelectionOptions { MessageForAdding = "\nВыберите целевые опоры / линии ВЛИ для копирования характеристик столба № " + poleNumber + " (Enter — завершить): ", SingleOnly = true }, filter);
+                var sel = ed.GetSelection(new PromptSelectionOptions { MessageForAdding = "\nВыберите целевые опоры / линии ВЛИ (линия — все её опоры) для копирования характеристик столба № " + poleNumber + " (Enter — завершить): ", SingleOnly = true }, filter);
                 if (sel.Status != PromptStatus.OK) { break; }
+                var before = targets.Count;
+                int found;
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
                     // The source is reread each pass because the previous SyncProject may have
                     // rewritten it.
                     var to = PoleLayout.ReadPole(tr, source)!;
+                    // The list is complete before the first pole is changed, and a pole picked
+                    // together with its line is counted once.
+                    var ids = sel.Value.GetObjectIds()
+                        .SelectMany(id => CopyTargetPoleIds(db, tr, id, s))
+                        .Distinct()
+                        .ToList();
+                    found = ids.Count;
                     // Skips the source itself and targets already processed in earlier passes.
-                    foreach (var id in sel.Value.GetObjectIds().Where(id => id != source && !targets.Any(t => t.Id == id)))
+                    foreach (var id in ids.Where(id => id != source && !targets.Any(t => t.Id == id)))
                         if (PoleLayout.ReadPole(tr, id) is { } td)
                         {
                             if (ApplyChanges(tr, to, td, flags) is { } change) { messages.Add(change); }
@@ -230,6 +240,8 @@
                     tr.Commit();
                 }
                 ed.UpdateScreen();
+                // One click on a line can change many poles, so every pick reports its counts.
+                ed.WriteMessage(CopyPickNote(found, targets.Count - before));
             }
         }
         finally
@@ -245,6 +257,30 @@
         App.Message(BuildReportItem(poleNumber, targets) + (messages.Count > 0 ? " " + string.Join(" ", messages) + "." : "."));
     }
     /// <summary>
+    /// Expands one picked object into pole ids: a pole gives itself, a line passing
+    /// PoleLayout.IsLine gives every pole on it, and any other object gives an empty list.
+    /// </summary>
+    private static List<ObjectId> CopyTargetPoleIds(Database db, Transaction tr, ObjectId id, ProjectSettings s)
+    {
+        if (PoleLayout.ReadPole(tr, id) != null) { return new List<ObjectId> { id }; }
+        var allPoles = PoleLayout.AllPoles(db, tr);
+        return PoleLayout.AllLines(db, tr)
+            .Where(l => l.Id == id && PoleLayout.IsLine(l))
+            .SelectMany(l => PoleLayout.PolesOn(tr, l, allPoles, s))
+            .Select(p => p.Item1.Id)
+            .ToList();
+    }
+    /// <summary>
+    /// Command-line note for one pick: found is the number of poles in the pick, copied the number
+    /// processed; the rest are the source or poles handled by earlier picks.
+    /// </summary>
+    internal static string CopyPickNote(int found, int copied)
+    {
+        if (found == 0) { return "\nСреди выбранного нет опор ВЛИ."; }
+        var skipped = found - copied;
+        return $"\nОпор обработано: {copied}" + (skipped > 0 ? $", пропущено (источник или уже обработанные): {skipped}." : ".");
+    }
+    /// <summary>
     /// Chooses the Russian plural for the count: 1 and 21 give "опора"; 3 and 22 give "опоры"; 5,
     /// 11, 13 and 0 give "опор". Target numbers are listed through JoinRanges.
     /// </summary>
